A visitor who is already signed in cannot reach the sign-in form, because every ordinary visit sends them to another page. Let a link open GyLogin.aspx?Switch=1 to show the form anyway, so people with several accounts can change account without signing out first.

Page_Load first answers requests whose Code is 1 or 2 and ends there. For any other visit it looks only at Session["WebUserID"]: if that holds a non-empty value, the visitor is redirected, either to the URL parameter when it is local or to Default.aspx. Nothing in the request can say that the visitor came for the form itself, so someone with a personal and a company account has to sign out before using the other one.

I want an explicit opt-in in the query string, read the same way as URL. Clearing the session when the form is requested would also show it, but a visitor who changes their mind would then have lost a working sign-in. Leaving the session alone is gentler, and the header comment says SetLogin fills the session on success, so a second sign-in should replace the values of the first. The Code branch stays ahead of the new condition, so a sign-in posted to an address that still carries Switch=1 is answered as before.

With WebUserID set to 25, GyLogin.aspx?Switch=1 redirects to Default.aspx today, and Switch=1&URL=Order.aspx goes to Order.aspx. With the option, both render the form. GyLogin.aspx?URL=Order.aspx still goes to Order.aspx, and a plain visit still goes to Default.aspx. BasePage sends visitors here with only URL, and LoginOut with no parameters, so neither meets the new behaviour. Only the exact value 1 counts: Switch=0, or Switch given twice, which reads as "1,1", redirects as usual.

A test should pin down those signed-in visits, and that a signed-out visitor gets the form with or without Switch. One thing still has to be checked in the page script: if it reloads the current address after a successful sign-in and relies on the redirect, it would land on the form again while Switch=1 is present. The header comment describes the redirect as unconditional, so it has to mention the exception too.

@@ -1,7 +1,8 @@
 /*
  * Handles sign-in in two ways. An AJAX post carrying Code 1 or 2 is answered with a JSON
  * ReturnCode and the response ends; an ordinary visit by someone already signed in is redirected
- * to a local URL or to Default.aspx. The AJAX path checks the input, enforces a failed-attempt
+ * to a local URL or to Default.aspx, unless Switch=1 in the query string asks for the sign-in
+ * form so that another account can be used. The AJAX path checks the input, enforces a failed-attempt
  * lockout whose limit comes from a system parameter, and looks the account up with MemberGet. On
  * success it calls SetLogin, which fills the session, resets the failure counter and logs the
  * sign-in. A failed lookup increments the counter through SetMemberLoginError, and a successful
@@ -34,7 +35,11 @@
                 Response.End();
                 return;
             }
-            if (Session["WebUserID"] != null && Session["WebUserID"].ToString().Length > 0)
+            // Switch=1 keeps a signed-in visitor on the sign-in form, so another account can be
+            // used without signing out first. The session is left alone here, and any other value,
+            // or none, redirects as usual.
+            bool switchAccount = Request.QueryString["Switch"] == "1";
+            if (!switchAccount && Session["WebUserID"] != null && Session["WebUserID"].ToString().Length > 0)
             {
                 string url = Request.QueryString["URL"];
                 if (string.IsNullOrEmpty(url) || !IsLocalUrl(url))
